Confirming the add-paper dialog without a usable template selected, or with one that cannot be copied, currently ends in an unhandled exception in the close handler. The user is told nothing useful, and the dialog's cleanup is skipped. In both cases no paper should be added, the cleanup should still run, and the user should then see a short message saying why nothing was added, including the underlying error text when there is one. Cancelling the dialog must stay silent, and adding a valid template must work exactly as it does now.

When the dialog closes with DialogResult equal to true, the handler takes w.plist.SelectedItem as Paper and passes it straight to Helps.DeepClone. It then writes newPaper.ID and calls AddPaper. Nothing between the confirmation and the assignment asks whether there was a template at all, or whether the clone succeeded. The as cast makes this easy to miss, because an empty selection and an item of some other type both quietly become null.

The second half of the problem is where the cleanup sits. Setting w.DataContext to null and calling Helps.clearMemory come after the if block, and the comment there says they run whether or not a paper was added. That holds for a cancel, but not for an exception raised inside the block. So a failed copy costs the user an explanation and also leaves the window attached to its bound data.

Take a confirmed dialog with nothing selected. Today template is null and goes into DeepClone. If that call throws on null, the handler ends there; if it hands null back, newPaper.ID raises a NullReferenceException. The only way through would be DeepClone turning null into a blank Paper, which I consider unlikely but should check. With the new code the null is caught before cloning, no paper is added, the DataContext is cleared, and the user reads that no template was selected and that they can select one and try again.

Now take a confirmed dialog with a valid Paper whose ID is "a.png". Today the clone gets a new Guid followed by ".png", the clone is added, and the template keeps "a.png". The new code gives the same result through the same calls in the same order, and failure stays null, so no message appears. A DialogResult of false or null never enters the block, so those closes stay silent too.

I want the copying step in a small helper of its own that returns the clone, or null together with the text to show. The simpler alternative is one try/catch around the whole confirmed block, but that would also swallow whatever AddPaper throws. AddPaper changes the view model, which is undoable, so a failure there may leave it half changed, and telling the user that the template could not be copied would be wrong. An exception from AddPaper therefore keeps surfacing as it does today, and the cleanup is still skipped in that one case.

Inside the helper I catch Exception broadly. I don't know of a narrower type that covers every way a deep clone of a Paper can fail, and the call is meant only to produce a new object, so there should be nothing to roll back. The exception's message goes on a second line under the fixed text, so the actual cause isn't lost. If DeepClone signals failure by returning null instead of throwing, the user gets the same fixed text without the extra line.

The message is shown after the cleanup, not at the point of failure. A message box blocks until it is dismissed, and I don't want the window to hold its data for that long. Keeping the reason in a local variable until the end of the handler makes that order simple. The texts become constants next to the class's other fixed values. The file's opening summary also has to mention the two failing outcomes, since it currently describes a confirmed result as always leading to AddPaper.

Tests should pin down the helper's outcomes: a null template gives null and the no-selection text, a throwing clone gives null and a text that contains the exception's message, and a good template gives a separate object and no text. For the handler, a check by hand is probably enough. Confirming with no selection should leave the number of papers unchanged and show one warning, cancelling should show none, and confirming with a valid selection should add exactly one paper.

@@ -4,7 +4,8 @@
  * other parts of the class use. The only behaviour here is the add-paper flow. AddPaperCommand
  * lazily wraps addNewPage, which opens an AddPaperChildWindow as a dialog. When that dialog closes
  * with a confirmed result, the selected template Paper is deep-cloned, given a fresh GUID-based
- * ".png" ID and passed to AddPaper. Many fields are static, so their values are shared by every
+ * ".png" ID and passed to AddPaper. If no template is selected or it cannot be copied, nothing is
+ * added and the user is told why. Many fields are static, so their values are shared by every
  * instance and outlive any single view model.
  */
 #region
@@ -52,6 +53,11 @@
         private const int MaxAutoHistoryCount = 50;
         private const int ReopenCooldownMinutes = 10;
         private const double insertscarevalue = 0.2;
+
+        // Texts shown when the add-paper dialog is confirmed but no paper can be added.
+        private const string AddPaperFailedCaption = "Add paper";
+        private const string NoTemplateSelectedText = "No paper was added because no template was selected. Select a template and try again.";
+        private const string TemplateCopyFailedText = "No paper was added because the selected template could not be copied.";
 
         #region PROP
 
@@ -87,23 +93,31 @@
             // window holds no reference back to this view model.
             AddPaperChildWindow w = sender as AddPaperChildWindow;
             w.Closed -= addPaperChildWindow_Closed;
+            string failure = null;
             // DialogResult is a nullable bool, so comparing with true skips both a cancel (false)
             // and a close without any result (null).
             if ( w.DialogResult == true )
             {
-                // The selected template is run through Helps.DeepClone. The clone, not the
-                // template, gets the new ID and is added.
-                Paper template = w.plist.SelectedItem as Paper;
-                Paper newPaper = Helps.DeepClone<Paper>( template );
-                // A fresh Guid is converted to text with ".png" appended, giving each added paper
-                // an ID that differs from every earlier one.
-                newPaper.ID = Guid.NewGuid( ) + ".png";
-                AddPaper( newPaper );
+                // The clone, not the template, gets the new ID and is added. A null clone means
+                // there is nothing to add, and failure then holds the reason.
+                Paper newPaper = copyPaperTemplate( w.plist.SelectedItem as Paper, out failure );
+                if ( newPaper != null )
+                {
+                    // A fresh Guid is converted to text with ".png" appended, giving each added
+                    // paper an ID that differs from every earlier one.
+                    newPaper.ID = Guid.NewGuid( ) + ".png";
+                    AddPaper( newPaper );
+                }
             }
             // These cleanup steps run whether or not a paper was added, and they detach the window
             // from its bound data.
             w.DataContext = null;
             Helps.clearMemory( 1000 );
+            // The message box blocks, so it is shown only after the cleanup.
+            if ( failure != null )
+            {
+                System.Windows.MessageBox.Show( failure, AddPaperFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
         }
         private static BaseImage ImageMaskDefault;
         private static BaseImage ewmDefault;
@@ -199,6 +213,30 @@
         private ICommand _redoCommand;
 
         #region Methods
+
+        /// <summary>
+        /// Clones the template chosen in the add-paper dialog. Returns null, with the text for the
+        /// user in failure, when there is no template or it cannot be cloned.
+        /// </summary>
+        private static Paper copyPaperTemplate( Paper template, out string failure )
+        {
+            if ( template == null )
+            {
+                failure = NoTemplateSelectedText;
+                return null;
+            }
+            try
+            {
+                Paper copy = Helps.DeepClone<Paper>( template );
+                failure = copy == null ? TemplateCopyFailedText : null;
+                return copy;
+            }
+            catch ( Exception ex )
+            {
+                failure = TemplateCopyFailedText + Environment.NewLine + ex.Message;
+                return null;
+            }
+        }
 
         private ICommand replaceCustomerTextCommand;
         private ICommand insertCommand;
